An RpcAddress can be built from arguments that clash or that the HTTP client cannot use. The same name in both parameters and requestQueryParameters throws while the address is built; the request's own value should win. A zero or negative timeout, easily produced by an unset setting, is kept and handed to the client; it should count as no timeout given, while an infinite one stays valid and an overlong one is cut to the longest the client accepts. WithNoCache should leave exactly one Cache-Control header, however the caller wrote its name. Calls with sound arguments must behave as before.

The constructor of RpcAddress takes its arguments almost on trust, and three kinds of input go wrong because of that. They share one cause: the address is where these values are gathered, yet it never checks whether they fit together or can be used. I want to settle all three here, so that the code which sends the request can rely on what it reads.

The first is the query. When requestQueryParameters is given, the constructor concatenates it with parameters and calls ToDictionary on the result. ToDictionary throws an ArgumentException as soon as a key occurs twice. With parameters holding lang=en and requestQueryParameters holding lang=de, the address cannot be built at all, although each dictionary is valid on its own. The exception comes from a LINQ call and says nothing about two argument sets having met.

For a clash I let the value from requestQueryParameters win. Its name ties it to the single request, whereas parameters reads as the general set, so the narrower one should override. The example then gives a Query with the single entry lang=de. I considered throwing a clearer exception instead, but that would still refuse a call whose intent is easy to read. Sending both values is not possible, because Query is an IDictionary and holds one value per name.

The merge has to leave the other cases as they are. When requestQueryParameters is null, Query remains the very dictionary passed as parameters, including null, and I do not copy it, because a caller may depend on that reference. When only requestQueryParameters is given, the result is still a new dictionary with its entries. Names are still compared with case, as ToDictionary does now, since a server may treat lang and Lang as different query parameters.

The second is the timeout. Both the constructor and WithTimeout store whatever they get. The HTTP client configurator assigns rpcAddress.Timeout ?? DefaultTimeout to client.Timeout, and that client is probably the standard HttpClient. Its Timeout setter throws an ArgumentOutOfRangeException for zero, for negative values other than the infinite one, and for anything above int.MaxValue milliseconds. A bad value therefore fails far from the place that supplied it.

Zero is a realistic input. The machines API calls WithTimeout with TimeSpan.FromSeconds(parameters.TimeoutSeconds), and a setting nobody filled in is probably 0. Today copy.Timeout becomes TimeSpan.Zero, which is not null, so the default never applies. Under the new rule zero and negative values mean that no timeout was given. In the constructor this yields null, so the client default is used. In WithTimeout the copy keeps the timeout it already has: an address with 30 seconds stays at 30 seconds after WithTimeout(TimeSpan.Zero), and one without a timeout still has none. I prefer this to throwing, because an unset setting should not make the call impossible.

Two timeouts need separate care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain check for values at or below zero would wrongly discard a legitimate request to wait forever; it has to be tested first. Inside this class the simple name Timeout means the property, so I have to write System.Threading.Timeout in full. At the other end, TimeSpan.MaxValue plainly means a very long wait, so I cut it to int.MaxValue milliseconds, a little under 25 days, instead of falling back to a much shorter default.

The third is WithNoCache. It copies Headers into a dictionary that compares names with case and then sets Cache-Control. HTTP header names do not depend on case, so an address carrying cache-control: max-age=60 ends up with two entries, that one and Cache-Control: no-cache. The request manager loops over all of Headers, so both probably reach the server and contradict each other. The copy should first drop any entry whose name equals Cache-Control when case is ignored and then set no-cache, which leaves one entry. An entry spelled exactly Cache-Control is already replaced today, so the outcome for it is the same value.

I do not make the whole header dictionary ignore case in the constructor. That would require copying it, while the constructor now stores the caller's reference, and a caller that refreshes a session token in its own dictionary would silently stop being heard. It could also merge other headers that nobody asked to merge. Filtering only the one name inside WithNoCache, which builds a new dictionary anyway, keeps the effect small. The comments on Query, Timeout, WithTimeout and WithNoCache should state the new rules, because a caller cannot guess which value wins.

Tests should pin the clash, with the request value winning and the other names kept, and also check that Query is the same instance as parameters when there is nothing to merge. For timeouts I would cover zero, minus one second, the infinite value, TimeSpan.MaxValue and an ordinary 10 seconds, through both the constructor and WithTimeout, plus a zero passed to WithTimeout on an address that already has a timeout. For headers, an address with cache-control in lower case and one unrelated header should come out of WithNoCache with two entries, the unrelated one untouched, while the source address keeps its own headers.

@@ -27,9 +27,8 @@
             RpcMethod = MethodPath;
             RequestPlacement = placement;
             HttpMethod = httpMethod;
-            Query = requestQueryParameters == null ? parameters
-                : (parameters ?? new Dictionary<string, string>()).Concat(requestQueryParameters).ToDictionary(p => p.Key, p => p.Value);
-            Timeout = timeout;
+            Query = MergeQuery(parameters, requestQueryParameters);
+            Timeout = UsableTimeout(timeout);
             ExpectNonSuccessStatusCode = expectNonSuccessStatusCode || expectAnyNonSuccessStatusCode;
             Headers = headers;
         }
@@ -55,22 +54,29 @@
 
         public HttpMethod HttpMethod { get; }
 
-        /// <summary>Parameters always sent in the URL's query string, whatever the placement.</summary>
+        /// <summary>
+        /// Parameters always sent in the URL's query string, whatever the placement. A name given both as a parameter
+        /// and as a request query parameter is sent once, with the request query parameter's value.
+        /// </summary>
         public IDictionary<string, string> Query { get; }
 
         /// <summary>Headers sent with the request (a service that reads the session token from one).</summary>
         public IDictionary<string, string> Headers { get; }
 
-        /// <summary>When set, the call gives up after this long; otherwise the client's default applies.</summary>
+        /// <summary>
+        /// When set, the call gives up after this long (never, when infinite); otherwise the client's default applies.
+        /// A zero or negative timeout counts as not set.
+        /// </summary>
         public TimeSpan? Timeout { get; private set; }
 
         /// <summary>The caller reads the answer of an unsuccessful status itself (an error body it maps).</summary>
         public bool ExpectNonSuccessStatusCode { get; private set; }
 
+        /// <summary>The address with this timeout; a zero or negative one leaves the address's timeout as it is.</summary>
         public RpcAddress WithTimeout(TimeSpan timeout)
         {
             var copy = Copy();
-            copy.Timeout = timeout;
+            copy.Timeout = UsableTimeout(timeout) ?? copy.Timeout;
             return copy;
         }
 
@@ -87,10 +93,17 @@
         /// </summary>
         public RpcAddress WithExpectNullData() => Copy();
 
-        /// <summary>The answer is not taken from a cache on the way: the request says so in its Cache-Control header.</summary>
+        /// <summary>
+        /// The answer is not taken from a cache on the way: the request says so in its Cache-Control header, which
+        /// replaces one the address already has, whatever the case of its name.
+        /// </summary>
         public RpcAddress WithNoCache()
         {
-            var headers = new Dictionary<string, string>(Headers ?? new Dictionary<string, string>()) { ["Cache-Control"] = "no-cache" };
+            const string cacheControl = "Cache-Control";
+            var headers = (Headers ?? new Dictionary<string, string>())
+                .Where(h => !string.Equals(h.Key, cacheControl, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(h => h.Key, h => h.Value);
+            headers[cacheControl] = "no-cache";
             return new RpcAddress(ServerCommunicator, RpcMethod, RequestPlacement, HttpMethod, Query, timeout: Timeout,
                 expectNonSuccessStatusCode: ExpectNonSuccessStatusCode, headers: headers);
         }
@@ -101,6 +114,42 @@
                 expectNonSuccessStatusCode: ExpectNonSuccessStatusCode, headers: Headers);
         }
 
+        /// <summary>Both sets of query parameters in one; the request's own value wins where a name is in both.</summary>
+        private static IDictionary<string, string> MergeQuery(IDictionary<string, string> parameters,
+            IDictionary<string, string> requestQueryParameters)
+        {
+            if (requestQueryParameters == null)
+            {
+                return parameters;
+            }
+
+            var query = new Dictionary<string, string>(parameters ?? new Dictionary<string, string>());
+            foreach (var parameter in requestQueryParameters)
+            {
+                query[parameter.Key] = parameter.Value;
+            }
+
+            return query;
+        }
+
+        /// <summary>The timeout as the HTTP client accepts it: null for zero or less, cut to the client's longest.</summary>
+        private static TimeSpan? UsableTimeout(TimeSpan? timeout)
+        {
+            // The infinite timeout is a negative value, so it is let through before the check for those.
+            if (timeout == null || timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return timeout;
+            }
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            return timeout > longest ? longest : timeout;
+        }
+
         public override string ToString()
         {
             return $"{HttpMethod} {ServerCommunicator?.Name}/{RpcMethod}";
